When a BLDEP record is converted, any dependency term that is not a same-DOF pair with a factor above 0.5 disappears from the resulting rigid element. The only hint is a general, once-per-process warning, which does not depend on the record's terms. Users cannot tell which nodes or terms are affected without going through the Sesam input by hand.

After a conversion, the calling code should be able to get every non-zero term that was left out, traceable to its source record and to the target grid numbers. The generated RBE2 cards and the warning must stay as they are.

The conversion squeezes each BLDEP record into a component number. GenerateComponentNo walks the first numOfDof entries of DEPDOF and appends a digit only when DEPDOFi equals INDEPDOFi and Bij is above 0.5. Everything else falls through the if with no else branch, so the term leaves no trace in the string that is returned, and none anywhere else in that loop.

The one signal is the coupling warning, and its own summary says that it depends only on the static flag and that dof and bldep are not read. It therefore says that something may have been lost, never what. A model made purely of clean same-DOF pairs triggers it just as a model full of cross terms does, and a second converter in the same process gets nothing, because the flag is shared by every instance. For somebody checking a converted deck, that is not enough to act on.

Take a record with four terms: DOF 1 from 1, 2 from 2 and 3 from 3, each with factor 1.0, then DOF 1 from 5 with factor 2.5. Today the builder yields "0123", which becomes 123, and the fourth term is gone. With the new lines the component is still 123, but the converter also holds one entry for that record with term index 3 and the two target grid ids. From the record and the index the caller can read the DOFs and the 2.5 directly.

A second useful case is a record whose only term is DOF 3 from 3 with factor exactly 0.5. The comparison is strict, so the term is not kept, the string stays "0" and the component is 0. That result stays as it is, since changing which cards come out is a different decision. What changes is that the term now appears in the list with index 0, so a caller can spot the record behind such a card.

I could make the warning more detailed instead, but that is the wrong carrier. It is limited to one message per process, and lifting the limit could flood the log for a large model. Text would also have to be parsed by anything that wants to act on it. A read-only list on the converter lets the caller decide whether to print a table, stop the run or ignore it. Returning the list from ConvertRigidBodyElement is another route, but a property leaves the method's signature alone, so existing calls compile and behave as before.

The test for a kept term has to live in one place. If the recording loop repeated the comparison of DEPDOFi, INDEPDOFi and Bij, a later change to the 0.5 limit in one copy would make the list disagree with the component number. So I move the condition unchanged into IsCarriedByRbe2, and both the builder and the recorder ask it. The equality and the strict bound are the same, so the digits and their order are the same too.

Not every unkept term deserves an entry. A factor of zero ties nothing, and a record that spells out a full matrix would otherwise bury the interesting terms under empty ones. I therefore skip terms whose Bij is exactly zero and list all others, including negative factors and small same-DOF factors. I use no tolerance for near-zero values, because the converter has no basis for choosing one and the caller can filter on the factor. A same-DOF term with factor 0.6 is kept in the component number, so it is not listed, even though the rigid element does not carry the 0.6 itself.

The wording matters as well. An RBE2 works out lever arms from the grid positions, so a rotation-to-translation term that merely describes the offset between the two nodes may still be honoured by the element. I call the terms omitted rather than lost, and the documentation on the entry type says that they have no place in the component number. Judging whether the geometry covers a term would need coordinates, which these lines do not work with.

The list grows over the life of the converter instead of being cleared on each call. The instance is bound to one nodes numbering and one elements numbering, so it most likely serves one target model, and a caller that converts in several batches should not lose the entries of the earlier ones. The recording call sits right after the component number is computed, where both target ids are already known, and before the grouping decision, so a node that joins an existing card is recorded just like one that opens a new card.

Tests should pin the two examples above, checking both the CM value and the entries. They should also check that a zero cross term gives no entry, that a record with only clean pairs leaves the list empty, that two records sharing one card each contribute their own omitted terms, and that a second call adds to the list instead of replacing it.

@@ -16,6 +16,31 @@
 
 namespace GALDALOR.Sesam.Converters.SesamToNastran.Elements.RigidElements
 {
+    /// <summary>
+    /// A BLDEP dependency term that has no place in the component number of the RBE2.
+    /// </summary>
+    public sealed class OmittedBldepTerm
+    {
+        public OmittedBldepTerm(Bldep record, int termIndex, int independentGrid, int dependentGrid)
+        {
+            Record = record;
+            TermIndex = termIndex;
+            IndependentGrid = independentGrid;
+            DependentGrid = dependentGrid;
+        }
+
+        public Bldep Record { get; }
+
+        /// <summary>
+        /// Zero-based position of the term in the DEPDOF entries of the record.
+        /// </summary>
+        public int TermIndex { get; }
+
+        public int IndependentGrid { get; }
+
+        public int DependentGrid { get; }
+    }
+
     public sealed class RigidBodyConverter
     {
         /// <summary>
@@ -25,6 +50,13 @@
         private static bool warned;
         private readonly INumbering nodesNumbering;
         private readonly SesamElementsNumbering elementsNumbering;
+        private readonly List<OmittedBldepTerm> omittedTerms = new List<OmittedBldepTerm>();
+
+        /// <summary>
+        /// Non-zero dependency terms left out of the RBE2s, in the order they were read. Every
+        /// conversion done by this instance adds to the list.
+        /// </summary>
+        public IReadOnlyList<OmittedBldepTerm> OmittedTerms => omittedTerms;
 
 
         public RigidBodyConverter(INumbering nodesNumbering, SesamElementsNumbering elementsNumbering)
@@ -47,6 +79,7 @@
                 // The string starts with "0" followed by the kept DOF digits; for example DOFs 1,
                 // 2 and 3 give "0123", which becomes 123, and when no DOF qualifies "0" becomes 0.
                 var componentAsInt = Convert.ToInt32(GenerateComponentNo(bldep.NDEP, bldep, logger));
+                RecordOmittedTerms(bldep.NDEP, bldep, extIndepNode, extDependNode);
                 
                 // RBE2s are grouped by independent grid and component number, so dependent nodes
                 // sharing both end up on one card.
@@ -95,7 +128,7 @@
                 // Reads DEPDOF entries 0 through numOfDof-1 and keeps only same-DOF pairs with
                 // factor above 0.5; for example DEPDOFi 2 from INDEPDOFi 2 with Bij 1.0 appends
                 // "2", while DEPDOFi 4 from INDEPDOFi 2 is dropped.
-                if (bldep.DEPDOF[i].DEPDOFi == bldep.DEPDOF[i].INDEPDOFi && bldep.DEPDOF[i].Bij > 0.5)
+                if (IsCarriedByRbe2(bldep, i))
                 {
                     componentNoBuilder.Append(bldep.DEPDOF[i].DEPDOFi);
                 }
@@ -104,6 +137,27 @@
             IssueWarningIfCouplingDetected(numOfDof, bldep, logger);
 
             return componentNoBuilder.ToString();
+        }
+
+        private static bool IsCarriedByRbe2(Bldep bldep, int termIndex)
+        {
+            var term = bldep.DEPDOF[termIndex];
+            return term.DEPDOFi == term.INDEPDOFi && term.Bij > 0.5;
+        }
+
+        /// <summary>
+        /// Remembers the terms that the component number leaves out. A factor of zero ties nothing,
+        /// so such terms are not listed.
+        /// </summary>
+        private void RecordOmittedTerms(int numOfDof, Bldep bldep, int extIndepNode, int extDependNode)
+        {
+            for (var i = 0; i < numOfDof; i++)
+            {
+                if (!IsCarriedByRbe2(bldep, i) && bldep.DEPDOF[i].Bij != 0)
+                {
+                    omittedTerms.Add(new OmittedBldepTerm(bldep, i, extIndepNode, extDependNode));
+                }
+            }
         }
 
         /// <summary>
